The dispense summary exposes its pickup date, but a view that only needs to know whether one is recorded must interpret the nullable date itself. Offer a read-only bindable HasDisDetailDisSummaryPickupDate that stays current however the date is set, so pickup-dependent controls can follow it directly.

The pickup date reaches the view model by two routes. The public setter may run DisDetailDisSummaryPickupDateChanged while its context is open, unless one of three changing flags is set. The protected Ip setter records the name DisDetailDisSummaryPickupDate in a context, stores the value, and disposes the context only if it created it. Neither route says anything about whether a date is present at all, so a binding that only cares about that has to work it out from the nullable value.

I want a getter computed from the date itself, with no stored flag beside it that could drift. A computed property needs its own notification, so both setters have to raise one; covering only the public route would leave the view stale after a record is loaded through the Ip route. I use RaisePropertyChanged and do not add a second name to the PropertyContext, because that context probably feeds change tracking, and a derived value is not something the user changed.

In the public setter the notification comes after the using block, so a listener reacts once the stakeholder handling is finished and the context is disposed. In the Ip setter it follows the conditional dispose. When an outer caller owns the context, the notification therefore goes out before that caller closes it, which is safe because the date is already stored.

Clearing 3 May through the public setter stores null today with no signal about presence; with the new lines the property reads false and its notification fires. Moving from 3 May to 4 May also notifies, although the answer stays true, and a binding simply reads the same value again. Tests should pin both directions through both setters, including an Ip assignment inside an already open context. It still has to be checked that no other code writes the backing field directly, since that would bypass the notification.

@@ -250,7 +250,25 @@
                     DisDetailDisSummaryPickupDateChanged();
                 }
             }
-        }
+            RaiseHasDisDetailDisSummaryPickupDate();
+        }
+    }
+
+    /// <summary>
+    /// True when a pickup date is recorded. Computed from DisDetailDisSummaryPickupDate, so both
+    /// of that date's setters raise the change notification for it.
+    /// </summary>
+    public bool HasDisDetailDisSummaryPickupDate
+    {
+        get
+        {
+            return DisDetailDisSummaryPickupDate.HasValue;
+        }
+    }
+
+    private void RaiseHasDisDetailDisSummaryPickupDate()
+    {
+        this.RaisePropertyChanged("HasDisDetailDisSummaryPickupDate");
     }
 
     /// <summary>
@@ -270,6 +288,7 @@
             _disDetailDisSummaryPickupDate = value;
             if (isNew)
                 context.Dispose();
+            RaiseHasDisDetailDisSummaryPickupDate();
 
         }
     }
